A list entry has one visibility switch: showing it makes the control visible, hiding it makes it invisible. That leaves no sound way to narrow a long list by typed text, because a search that hides entries gets undone by any later request to show one, and clearing the search reveals entries hidden for other reasons. Let an entry be narrowed by search words matched against its caption and path, independently of ordinary show and hide requests. Entries should follow a path change, and interested code should learn when narrowing hides or restores an entry. Lists that never search must behave as today.

Today `Show` writes true to `_rootControl.IsVisible` and `Hide` writes false, and nothing else is remembered. The control's flag is therefore both the request and the result. That is fine while one party decides about visibility, but a text search is a second party with its own reason for hiding an entry.

With a single flag the two reasons overwrite each other. If a search hides an entry through `Hide` and some other code then calls `Show`, the entry reappears in the middle of the narrowed list. In the other direction, clearing the search by calling `Show` on everything also reveals entries that were hidden deliberately. No caller can sort this out afterwards, because the element does not keep the earlier request.

The cure is to hold the two reasons apart and derive the control's state from both. `_isShown` keeps what `Show` and `Hide` last asked for, `_isFilteredOut` keeps the verdict of the search, and `ApplyVisibility` makes the control visible only when the entry is wanted and not filtered out. The element is the right home for this, since it already owns the caption, the path and the control. The controller fetches a `BaseListUIElement` from each new element's game object, so it can reach the feature through the base type.

I could leave the matching to the list and give the element just a second flag. That would make every list repeat the rule for reading a caption and a path, and the list would also have to notice when an entry's path changes. Keeping the words on the element lets `SetPath` settle the matter itself. `MatchesFilter` is virtual, so an element type with more to search can widen the rule.

For the rule, the search text is split on whitespace and every word has to occur somewhere in the caption or in the full path, ignoring case. Different words may match in different places, which is what people expect when they type a folder and part of a name. I leave `toolTip` out, because a hit in text that is not on display would look like a mistake. Comparison is ordinal, so the result does not depend on the machine's language.

Separators need care, because a path may be written with either slash. I turn backslashes into forward slashes both in the typed text and in the text being searched, only for the comparison. The stored path, root and id are left as they are, since other code may rely on their exact spelling.

Take an entry with the path "Weapons/Swords/Iron" and the caption "Iron blade". Under the present lines, hiding it for a search on "shield" and then calling `Show` leaves `IsVisible` true on the control, although the entry does not match. Under the new lines `SetFilter("shield")` marks it filtered out, a later `Show` only records the wish, and the control stays invisible. `SetFilter("")` then brings it back. Had `Hide` been the last request instead, clearing the search would leave it hidden.

With the same entry, "swords blade" matches, the first word through the path and the second through the caption. "SWORDS\iron" becomes "SWORDS/iron" and matches the path regardless of case. "weapons/iron" does not match, because those characters are not adjacent in the path. Null, empty or blank text gives no words at all, so every entry matches and nothing is filtered.

Existing lists have to see no difference. Without words the verdict stays false, so `Show` still writes true and `Hide` still writes false. `SetPath` now ends with a call to `RefreshFilter`, which returns early when the verdict has not changed and so never touches the control for an entry that is not being searched. That matters if a path is assigned before the control reference is in place, which can probably happen on an inactive object.

The starting value of `_isShown` is a real choice. Reading it from the control looks tempting, but a control's visibility probably also reflects its parent, so an entry created inside a closed panel would be remembered as unwanted and never return after a search. I start from true instead. The price is that an entry which begins invisible, and on which `Hide` is never called, will appear once a search rejects it and later accepts it. I record that in a comment beside the field.

`caption` is a public field, so the element cannot tell when someone assigns it. Turning it into a property would risk the values saved in scenes and prefabs, so I keep the field and make `RefreshFilter` public for code that changes a caption during a search. The default caption is "Entry", which means entries that never receive a caption all match the word "entry". That is literal but consistent, and a list that shows ids instead can override the rule.

A verdict can change without the list asking, for example when `SetPath` runs during a search. A count or a layout would then go stale, so `onFilteredChanged` fires whenever the verdict flips, after the control has been updated. Unlike the selection callbacks it does not repeat for an unchanged state. It reports the filter's verdict and not visibility as such, so it also fires for an entry that `Hide` keeps invisible. Selection is left alone: a selected entry that drops out of the search stays selected, and whether the list should move the selection is its own decision. Any derived element that writes to `_rootControl.IsVisible` directly would bypass all this, which still has to be checked.

Tests should pin down the independence of the two reasons first: filter then `Show`, filter then `Hide` then clear, and the plain pair without a filter. Next come words split between caption and path, mixed case, both slashes, and blank text. The list tests have an `Add` helper that takes a path and returns an element, which suits a case where `SetPath` moves an entry in and out of an active search and the callback is counted once per change. A final case should assign `caption` during a search and confirm that the verdict moves only after `RefreshFilter`.

@@ -10,6 +10,8 @@
 	public Action<BaseListUIElement> onSelected;
 	public Action<BaseListUIElement> onUnSelected;
 	public Action<BaseListUIElement> onActivated;
+	// Raised only when the filter starts or stops rejecting this element.
+	public Action<BaseListUIElement> onFilteredChanged;
 
 	public int positionInGroup = -1;
 	public string toolTip = string.Empty;
@@ -18,6 +20,16 @@
 
 	protected bool _isSelected;
 	protected dfControl _rootControl;
+
+	// What Show and Hide last asked for, whatever the filter says. Starts as true, so an element
+	// that begins invisible has to be hidden through Hide to stay so after filtering.
+	protected bool _isShown = true;
+
+	// Words that all have to match; no words means no filter.
+	protected string[] _filterWords = new string[0];
+
+	protected bool _isFilteredOut;
+	public bool isFilteredOut { get { return _isFilteredOut; } }
 
 	protected string _fullPath = string.Empty;
 	public string fullPath { get { return _fullPath; } }
@@ -42,6 +54,9 @@
 		
 		// Renames the scene object after the id, so entries sharing a file name share a name.
 		gameObject.name = _elementID;
+
+		// The path is part of what the filter searches.
+		RefreshFilter();
 	}
 
 	/// <summary>
@@ -90,11 +105,12 @@
 	}
 
 	/// <summary>
-	/// Show this instance.
+	/// Show this instance. While the filter rejects it, it appears only once the filter lets it.
 	/// </summary>
 	public virtual void Show()
 	{
-		_rootControl.IsVisible = true;
+		_isShown = true;
+		ApplyVisibility();
 	}
 
 	/// <summary>
@@ -102,7 +118,8 @@
 	/// </summary>
 	public virtual void Hide()
 	{
-		_rootControl.IsVisible = false;
+		_isShown = false;
+		ApplyVisibility();
 	}
 
 	/// <summary>
@@ -112,6 +129,76 @@
 	public virtual bool IsVisible()
 	{
 		return _rootControl.IsVisible;
+	}
+
+	/// <summary>
+	/// Hides this element while it does not match the given text. Every word has to occur in the
+	/// caption or the path, ignoring case. Blank text removes the filter. Selection is not changed.
+	/// </summary>
+	/// <param name="text">Words separated by whitespace.</param>
+	public virtual void SetFilter(string text)
+	{
+		// A null separator array splits on any whitespace.
+		_filterWords = UnifySeparators(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		RefreshFilter();
+	}
+
+	/// <summary>
+	/// Checks the current filter again. Call this after changing the caption.
+	/// </summary>
+	public void RefreshFilter()
+	{
+		bool filteredOut = !MatchesFilter();
+
+		// Leaves the control alone when nothing changes, so unfiltered elements are never touched.
+		if (filteredOut == _isFilteredOut)
+		{
+			return;
+		}
+
+		_isFilteredOut = filteredOut;
+		ApplyVisibility();
+
+		if (onFilteredChanged != null)
+		{
+			onFilteredChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// Determines if every filter word occurs in the caption or the path.
+	/// </summary>
+	/// <returns><c>true</c> if this element matches or there is no filter; otherwise, <c>false</c>.</returns>
+	protected virtual bool MatchesFilter()
+	{
+		foreach (string word in _filterWords)
+		{
+			if (!ContainsWord(caption, word) && !ContainsWord(_fullPath, word))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Determines if the text contains the word, ignoring case and the kind of path separator.
+	/// </summary>
+	protected static bool ContainsWord(string text, string word)
+	{
+		return UnifySeparators(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static string UnifySeparators(string text)
+	{
+		return (text ?? string.Empty).Replace('\\', '/');
+	}
+
+	private void ApplyVisibility()
+	{
+		_rootControl.IsVisible = _isShown && !_isFilteredOut;
 	}
 
 	/// <summary>
